Several of the model tests use data that lets a wrong rule pass. The week validity cases only ever have the video in lesson 2, so they cannot tell "a video may be empty" from "lesson 2 may be empty". The longest-waiting test has a single student with a history, the copy-and-paste test never carries ids for brothers or the third room, and clearing later lessons is only tried with one student. Make these tests fail when the rule they are named after is broken. Keep every existing check, and leave application behaviour alone.

The weakness I want to remove is the same in four tests: the expected results are right, but the data is so uniform that a broken rule gives the same results. A test like that looks like protection while it protects very little. The fault lies in the inputs, so that is where I intend to work, and nothing outside the tests has to move.

The validity theory is the clearest case. It fixes Lesson1Type to FirstSpeak, Lesson2Type to SecondSpeakVideo and Lesson3Type to BibleStudy for every row. The only row with an empty lesson that still expects true is { 5, 6, 0, 8 }, where the zero falls on lesson 2. An implementation that ignores lesson types and simply skips slot 2 satisfies all five rows, although the test name promises a rule about videos.

The remedy is to let each row say which lesson is the video. With the video in lesson 1, { 5, 0, 7, 8 } has to be valid and { 5, 6, 0, 8 } has to be invalid. Under the present lines the same two arrays expect false and true. An implementation tied to slot 2 therefore fails both new rows, while one that looks at the type passes in either arrangement.

I also want a week without any video. There { 5, 6, 7, 8 } stays valid and { 5, 6, 0, 8 } becomes invalid, because an ordinary lesson 2 has no excuse for being empty. The present rows also never put an explicit zero in slot 3: that lesson is only missing through the three-entry array { 5, 6, 7 }. A row with { 5, 6, 7, 0 } covers it, expecting false when lesson 2 is the video and true when lesson 3 is.

For the parameter I prefer a plain lesson number, with 0 meaning no video, over passing three LessonType values per row. The rows stay short, and the public test method does not have to expose the type in its signature. The five existing combinations stay exactly as they are, with 2 as their video lesson. I am assuming that IsValidWeek decides by type for any lesson, which the test name says and which is probably how it works. If one of the new rows fails, that is a finding about the rule and no reason to soften the row.

The ordering test has a similar hole. Its name says the student waiting longest comes first, yet only lastMonth has a lesson history. The other two are never, with no history, and picked, with a fresh LastUpdate. No two waiting times are ever compared, so a NoLessonDays that gives every student with a history one and the same middle value would still produce never, lastMonth, picked.

A student whose lesson was seven days ago closes that hole. The input becomes picked, lastWeek, lastMonth, never, and the expected order is never, lastMonth, lastWeek, picked. OrderBy is a stable sort, so if the thirty-day and seven-day students got equal keys, lastWeek would stay ahead of lastMonth and the comparison would fail. If the sign of the key were the wrong way round for histories, it would fail in the same manner. Keeping the input fully reversed is what makes ties visible, so I keep that property and the comment explaining it.

In the copy test, the target's first room starts as { 0, 0, 0, 0, 5 } and receives the line "1,2,3,4". The comment there says the line replaces the first four ids, but all four are empty, so a paste that only fills free slots also ends at { 1, 2, 3, 4, 5 }. Starting from { 6, 0, 8, 0, 5 } separates the two. Replacement still ends at { 1, 2, 3, 4, 5 }, whereas filling free slots would leave { 6, 2, 8, 4, 5 }. The last slot keeps its 5, so the check that a shorter line leaves the tail alone is preserved.

The same test never moves ids for BrotherIds or Room3StudentIds. The expected text has an empty first and last line, the target keeps its own { 9 }, and the third room stays null. Serialize could forget both lists completely and nothing would notice. I want a separate round trip with four distinct lists, so that a dropped list or one pasted into the wrong place shows up at once.

For that round trip I compare the lists after pasting and do not spell out a second expected string. The text format is already pinned by the literal in the existing test, and what matters here is that each list comes back as itself. The target starts with two brothers set to 9, as many as the source has, so the case proves an overwrite without depending on what happens when the lengths differ.

After Reset, the present checks look at the brothers and the first room only, even though the second room holds { 7 } at that point. A Reset that skips the second room goes unnoticed. Checking for { 0 } there follows directly from what the neighbouring comment says about zeroing and keeping the length, and that comment has to mention the second room as well. I leave the third room out of the Reset checks, because it is null and the comment promises nothing about null lists.

The clearing test uses one student everywhere. If the history were cleaned only for the students of the week where clearing starts, that student would be cleaned correctly and the test would pass, while anyone who first appears in the following week would keep a record of a lesson no longer assigned. A partner who stands only in the second room of the following week exposes this. That room goes from { student.Id, partner.Id } to { 0, 0 }, which also shows that more than its first slot is emptied.

The partner gets two history entries, one fourteen days before the starting week and one in the following week. Only the earlier one should remain, which guards against the opposite mistake of wiping a student's whole history. I considered a third person who is in none of the cleared weeks, but these lines do not settle what should happen to such a history, so I do not want to pin it. The remark about what remains in the history has to cover both students now.

Everything here uses calls the tests already make, such as AddHistory with the same room and lesson values, Students.Add and the transformer. All existing expectations stay in force or get stricter. The new cases still need a run against the real model, since each rests on the rule as the test names and comments state it. A failure there would point at the model, which is precisely what these tests are meant to do.

@@ -21,24 +21,32 @@
         private static readonly DateTime Week = new DateTime(2024, 3, 4);
 
         /// <summary>
-        /// Slot 0 holds the reading and slots 1 to 3 hold the lessons. Only a 0 in slot 2, the
-        /// SecondSpeakVideo part, keeps the week valid, and a three-entry array leaves lesson 3
-        /// without a student.
+        /// Slot 0 holds the reading and slots 1 to 3 hold the lessons. videoLesson is the number of
+        /// the lesson made a SecondSpeakVideo part, or 0 for a week without a video. Only a 0 in the
+        /// slot of that lesson keeps the week valid, wherever the video stands, and a three-entry
+        /// array leaves lesson 3 without a student.
         /// </summary>
         [Theory]
-        [InlineData(new[] { 5, 6, 7, 8 }, true)]
-        [InlineData(new[] { 5, 0, 7, 8 }, false)]
-        [InlineData(new[] { 5, 6, 0, 8 }, true)]
-        [InlineData(new[] { 0, 6, 7, 8 }, false)]
-        [InlineData(new[] { 5, 6, 7 }, false)]
-        public void WeekIsValidWhenEveryPartButAVideoHasAStudent(int[] room1StudentIds, bool valid)
+        [InlineData(2, new[] { 5, 6, 7, 8 }, true)]
+        [InlineData(2, new[] { 5, 0, 7, 8 }, false)]
+        [InlineData(2, new[] { 5, 6, 0, 8 }, true)]
+        [InlineData(2, new[] { 5, 6, 7, 0 }, false)]
+        [InlineData(2, new[] { 0, 6, 7, 8 }, false)]
+        [InlineData(2, new[] { 5, 6, 7 }, false)]
+        [InlineData(0, new[] { 5, 6, 7, 8 }, true)]
+        [InlineData(0, new[] { 5, 6, 0, 8 }, false)]
+        [InlineData(1, new[] { 5, 0, 7, 8 }, true)]
+        [InlineData(1, new[] { 5, 6, 0, 8 }, false)]
+        [InlineData(3, new[] { 5, 6, 7, 0 }, true)]
+        [InlineData(3, new[] { 5, 6, 0, 8 }, false)]
+        public void WeekIsValidWhenEveryPartButAVideoHasAStudent(int videoLesson, int[] room1StudentIds, bool valid)
         {
             var meet = new MeetInfo
             {
                 WeekFrom = Week,
-                Lesson1Type = LessonType.FirstSpeak,
-                Lesson2Type = LessonType.SecondSpeakVideo,
-                Lesson3Type = LessonType.BibleStudy,
+                Lesson1Type = videoLesson == 1 ? LessonType.SecondSpeakVideo : LessonType.FirstSpeak,
+                Lesson2Type = videoLesson == 2 ? LessonType.SecondSpeakVideo : LessonType.FirstSpeak,
+                Lesson3Type = videoLesson == 3 ? LessonType.SecondSpeakVideo : LessonType.BibleStudy,
                 Room1StudentIds = room1StudentIds,
             };
 
@@ -103,9 +111,14 @@
             var picked = new Student { FullName = "Выбран", LastUpdate = DateTime.UtcNow };
             var lastMonth = new Student { FullName = "Месяц назад" };
             lastMonth.LessonHistory.Add(new LessonHistory { WeekFrom = DateTime.Today.AddDays(-30) });
-
-            // The input is in reverse order, so only the sort key can produce the expected order.
-            Assert.Equal(new[] { never, lastMonth, picked }, new[] { picked, lastMonth, never }.OrderBy(s => s.NoLessonDays));
+            // A second student with a history, so that two waiting times are really compared.
+            var lastWeek = new Student { FullName = "Неделю назад" };
+            lastWeek.LessonHistory.Add(new LessonHistory { WeekFrom = DateTime.Today.AddDays(-7) });
+
+            // The input is in reverse order, so only the sort key can produce the expected order;
+            // OrderBy is stable, so two equal keys would leave their students reversed.
+            var students = new[] { picked, lastWeek, lastMonth, never };
+            Assert.Equal(new[] { never, lastMonth, lastWeek, picked }, students.OrderBy(s => s.NoLessonDays));
         }
 
         [Fact]
@@ -117,7 +130,9 @@
             var text = new MeetInfoStringTransformer(source).Serialize();
             Assert.Equal("\r\n1,2,3,4\r\n7\r\n\r\n", text);
 
-            var target = new MeetInfo { BrotherIds = new[] { 9 }, Room1StudentIds = new[] { 0, 0, 0, 0, 5 } };
+            // Room 1 starts with both filled and empty slots, so a paste that only fills the empty
+            // ones does not pass.
+            var target = new MeetInfo { BrotherIds = new[] { 9 }, Room1StudentIds = new[] { 6, 0, 8, 0, 5 } };
             // An empty line leaves its list as it was, so BrotherIds stays {9} and Room3StudentIds
             // stays null. The line "1,2,3,4" replaces only the first four ids, so the fifth id, 5,
             // survives.
@@ -128,11 +143,35 @@
             Assert.Equal(new[] { 7 }, target.Room2StudentIds);
             Assert.Null(target.Room3StudentIds);
 
-            // Reset zeroes the lists but keeps their length: one brother slot and five room 1
-            // slots.
+            // Reset zeroes the lists but keeps their length: one brother slot, five room 1 slots
+            // and one room 2 slot.
             new MeetInfoStringTransformer(target).Reset();
             Assert.Equal(new[] { 0 }, target.BrotherIds);
             Assert.Equal(new int[5], target.Room1StudentIds);
+            Assert.Equal(new[] { 0 }, target.Room2StudentIds);
+        }
+
+        [Fact]
+        public void EveryListOfAWeekIsPastedBackIntoItsOwnPlace()
+        {
+            // All four lists are filled and no id repeats, so a list that is left out or lands in
+            // the place of another one shows.
+            var source = new MeetInfo
+            {
+                BrotherIds = new[] { 11, 12 },
+                Room1StudentIds = new[] { 1, 2 },
+                Room2StudentIds = new[] { 3 },
+                Room3StudentIds = new[] { 4, 5, 6 },
+            };
+            // The brothers already in the target must give way to the pasted ones.
+            var target = new MeetInfo { BrotherIds = new[] { 9, 9 } };
+
+            new MeetInfoStringTransformer(target).Deserialize(new MeetInfoStringTransformer(source).Serialize());
+
+            Assert.Equal(new[] { 11, 12 }, target.BrotherIds);
+            Assert.Equal(new[] { 1, 2 }, target.Room1StudentIds);
+            Assert.Equal(new[] { 3 }, target.Room2StudentIds);
+            Assert.Equal(new[] { 4, 5, 6 }, target.Room3StudentIds);
         }
 
         [Fact]
@@ -151,7 +190,13 @@
                 current.Loaded = true;
                 current.Room1StudentIds = new[] { 0, student.Id };
                 var next = MainSettings.FindMeetByDate(Week.AddDays(7));
-                next.Room2StudentIds = new[] { student.Id };
+                // The partner stands only in the following week, so the history must be cleaned for
+                // the students of every cleared week, not just for those of the current one.
+                var partner = new Student(true) { FullName = "Напарник" };
+                MainSettings.Current.Students.Add(partner.Id, partner);
+                partner.AddHistory(Week.AddDays(-14), RoomNumber.FirstRoom, LessonNumber.FirstBibleReading);
+                partner.AddHistory(Week.AddDays(7), RoomNumber.FirstRoom, LessonNumber.FirstBibleReading);
+                next.Room2StudentIds = new[] { student.Id, partner.Id };
                 // An empty week stops the clearing, so the week after it keeps its students.
                 var later = MainSettings.FindMeetByDate(Week.AddDays(21));
                 later.Room1StudentIds = new[] { student.Id };
@@ -162,14 +207,16 @@
                     student.AddHistory(Week.AddDays(week), RoomNumber.FirstRoom, LessonNumber.FirstBibleReading);
                 }
 
-                // Afterwards only the entry for the week before is expected in the history.
+                // Afterwards each student is expected to keep only the entry from before the
+                // current week.
                 new LessonHelper(current).ClearNextLessons();
 
                 Assert.Equal(new[] { student.Id }, before.Room1StudentIds);
                 Assert.Equal(new[] { 0, 0 }, current.Room1StudentIds);
-                Assert.Equal(new[] { 0 }, next.Room2StudentIds);
+                Assert.Equal(new[] { 0, 0 }, next.Room2StudentIds);
                 Assert.Equal(new[] { student.Id }, later.Room1StudentIds);
                 Assert.Equal(new[] { Week.AddDays(-7) }, student.LessonHistory.Select(h => h.WeekFrom));
+                Assert.Equal(new[] { Week.AddDays(-14) }, partner.LessonHistory.Select(h => h.WeekFrom));
             }));
         }
     }
